The four status values, skillChargePerSec, skillChargeMax, hpRegenPerSec and hpMax, accept any float and put it straight into the native object without a word. A NaN, an infinity or a negative maximum then only shows up later, in whatever the game computes from it, with nothing pointing back to the assignment. We want a warning in the Unity log when such a value is set, naming the field, the object, and the new and previous values. A negative rate is not suspicious. Values must still be stored exactly as given, and assigning the same bad value repeatedly should not flood the log.

Each of the four setters is a single raw write: it takes the object pointer, adds the field offset and stores the float. The comment on skillChargePerSec says outright that no range check is made and that a negative, zero or NaN value goes in as given. That is a reasonable contract for a thin accessor, but it is also silent. Once NaN sits in hpMax, it probably spreads through the game's own arithmetic, and the place where it becomes noticeable is far from the assignment that caused it.

I want to keep the contract and add only a trace. Clamping or throwing in the setters is the obvious alternative, and I reject it because it changes what callers get: a value they can store today would be altered or refused. The unit controller hands this object out through its protected charaBaseStatus member, so mod code there may rely on unusual values on purpose. A warning leaves that choice with the caller and still makes the event findable.

What counts as odd has to differ between the fields. NaN and both infinities are never useful in any of them. A negative skillChargeMax or hpMax makes no sense as a maximum, so those deserve a warning too. A negative hpRegenPerSec is a plausible way to make a unit lose health over time, and a negative skillChargePerSec could likewise mean a draining gauge, so warning about them would be noise. Zero stays quiet everywhere. I express this as a lowest plausible value for each field: 0 for the maxima and float.MinValue for the rates. The test value >= lowest && value <= float.MaxValue then covers everything, because any comparison with NaN is false and negative infinity lies below float.MinValue.

Repetition is the next concern, since a setter may well be called every frame. I read the stored value before writing and stay quiet when it already equals the new one. float.Equals matters here: unlike the == operator, it treats NaN as equal to NaN, so a second NaN over a first is recognised as no change. This needs no static set of reported fields and no counter. It does not silence a loop in which the game restores a good value between two bad writes, but there the value really does change each time, and I accept the extra lines.

Take hpMax holding 100 and a caller assigning NaN. Under the present lines NaN is stored and nothing is said. Under the new ones NaN is stored just the same, and the log gains a warning that hpMax was set to NaN and was 100. Assigning NaN again stores it again and logs nothing. Assigning -5 to hpMax warns, while assigning -5 to hpRegenPerSec with 2 stored simply writes -5, as it does now.

The order inside the setter is deliberate: read the previous value, write, then report. If logging ever failed, the value would already be in place. The cost on the ordinary path is one more offset lookup and float read, plus two comparisons, and the message is only built when something is actually wrong. The object's address goes into the message because several units probably have a status each, and the field name alone would not tell them apart.

For output I use UnityEngine.Debug.LogWarning, written with its namespace so that no nearer type called Debug can be picked up by accident. It is a warning rather than an error because the write succeeds and may be intended. The comment on the skillChargePerSec setter has to change as well: storing is still unconditional, but saying that no check is made would be wrong once a check decides whether to warn.

A test should pin that every value, including NaN and the infinities, reads back as it was written. It should also check that NaN into each field warns once and that an immediate repeat is silent, that -1 warns for the two maxima but not for the two rates, and that zero never warns. Since the setters touch native memory, this probably has to run inside the game process.

@@ -44,15 +44,26 @@
 		// A float takes four bytes, so with a field offset of 24 the value is read from bytes 24
 		// to 27 of the native object.
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargePerSec)); }
-		// No range check is made, so a negative, zero or NaN value is written exactly as given.
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargePerSec)) = value; }
+		// Every value, even a negative, zero or NaN one, is written exactly as given; an odd one
+		// is only reported afterwards.
+		set
+		{
+			float previous = skillChargePerSec;
+			*(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargePerSec)) = value;
+			ReportOddWrite(nameof(skillChargePerSec), previous, value, float.MinValue);
+		}
 	}
 
 	public unsafe float skillChargeMax
 	{
 		// Same four-byte in-place read as skillChargePerSec, at this field's offset.
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargeMax)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargeMax)) = value; }
+		set
+		{
+			float previous = skillChargeMax;
+			*(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_skillChargeMax)) = value;
+			ReportOddWrite(nameof(skillChargeMax), previous, value, 0f);
+		}
 	}
 
 	public unsafe float hpRegenPerSec
@@ -60,13 +71,39 @@
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpRegenPerSec)); }
 		// Writes the regeneration rate straight into native memory; floats hold no reference, so
 		// no write barrier is needed.
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpRegenPerSec)) = value; }
+		set
+		{
+			float previous = hpRegenPerSec;
+			*(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpRegenPerSec)) = value;
+			ReportOddWrite(nameof(hpRegenPerSec), previous, value, float.MinValue);
+		}
 	}
 
 	public unsafe float hpMax
 	{
 		// Same in-place read, at the offset of hpMax.
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpMax)); }
-		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpMax)) = value; }
+		set
+		{
+			float previous = hpMax;
+			*(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hpMax)) = value;
+			ReportOddWrite(nameof(hpMax), previous, value, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Warns about a value that was just written if it is NaN, infinite or below
+	/// <paramref name="lowest"/>. The written value itself is left alone.
+	/// </summary>
+	private void ReportOddWrite(string fieldName, float previous, float value, float lowest)
+	{
+		// NaN fails both comparisons, so it is never taken for a plausible value.
+		if (value >= lowest && value <= float.MaxValue)
+			return;
+		// Equals, unlike ==, holds for NaN and NaN, so repeating the same odd write stays quiet.
+		if (previous.Equals(value))
+			return;
+		long address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToInt64();
+		UnityEngine.Debug.LogWarning($"CharaBaseStatus 0x{address:X}: {fieldName} set to {value} (was {previous})");
 	}
 }
